Reloading the user list refills a table the grid is already showing, so the grid can be made to react to every arriving row. Make reloads cheap however many users there are, with the same final list. A constraint violation may surface only once loading finishes.

LoadData clears the first table of dsList, has Sys_UserRightControl fill it again, and then assigns that table to ListDataSource. From the second call on, the table being filled is the one already handed over, so anything bound to it listens during the fill. If the control adds rows one by one, which still has to be checked, each row brings its own change notification, index upkeep and constraint check.

DataTable has a documented pair for this, BeginLoadData and EndLoadData, which turns off notifications, index maintenance and constraints during a load. I prefer it to setting ListDataSource to null first: that setter belongs to the base class, and unbinding could drop the grid's columns along with their captions. I keep Clear ahead of BeginLoadData, because the table only holds back its index events when it is empty at the start. EndLoadData goes into a finally block, so a failed query does not leave the table stuck in load mode.

Take a reload of 500 users added singly. Under the present lines a bound view is told about the clear and then about up to 500 separate additions. Under the new lines it hears about the clear and then gets one reset when the load ends. With zero users the list is empty either way. If the control fills through a data adapter, that adapter probably uses the same pair itself; the nested begin does nothing, and my later end is then harmless.

One difference is visible: a row that breaks an enforced constraint now fails at EndLoadData, after the remaining rows are in, instead of at its own insertion. The exception still leaves LoadData before ListDataSource is assigned. The caller in the ratify view only constructs the dialog and calls Init, so it needs no change. A test should load twice, compare rows and columns with a single load, count the ListChanged events on the table's default view, and check that a throwing load leaves the table usable for the next one.

@@ -1,7 +1,8 @@
 /*
  * Lists users in a dialog built on CopyMulitDataBase, without filter boxes. Init names the key
  * column and objects, then calls LoadData, which clears the first table of dsList, lets
- * Sys_UserRightControl refill it with FilterCondition, and gives it to the grid. Captions and
+ * Sys_UserRightControl refill it with FilterCondition while the table is in load mode, so that a
+ * bound grid is not updated row by row, and gives it to the grid. Captions and
  * hidden columns are applied when the form loads.
  */
 using System;
@@ -66,9 +67,22 @@
         {
             base.LoadData();
 
-            // Rows only are removed; columns are kept for the grid setup.
-            dsList.Tables[0].Clear();//先清除
-            Sys_UserRightControl.LoadData(FilterCondition, dsList);
+            // Rows only are removed; columns are kept for the grid setup. This comes before
+            // BeginLoadData, which holds back index events only for an empty table.
+            System.Data.DataTable table = dsList.Tables[0];
+            table.Clear();//先清除
+
+            // On a reload the grid is already bound to this table; load mode spares it a
+            // notification for every single row.
+            table.BeginLoadData();
+            try
+            {
+                Sys_UserRightControl.LoadData(FilterCondition, dsList);
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
             this.ListDataSource = dsList.Tables[0];
         }
 
